Spawner objectives in quest files can only mean "clear this one spawner once". The first CLEARED event for the matching spawnerId completes the objective, and the numberToDefeat value that quest authors can already write in the quest XML has no effect. Authors want to ask for a spawner to be cleared several times, or for any N spawners to be cleared. Quests that leave numberToDefeat unset must keep completing on the first clear. Pausing a quest should keep the clears counted so far. Resetting it should forget them.

Today the SPAWNER branch of Start subscribes to EnemySpawnerEvent and keeps only CLEARED events whose e.spawner.spawnerId equals spawnerId. It applies Take(1) and publishes OBJECTIVE_COMPLETE on the first match. The numberToDefeat field is public, so XmlSerializer already reads it from quest files. Nothing here ever reads it back. An author who writes numberToDefeat 3 gets a quest that completes after one clear, and no error points this out.

I want the count to be real state on the block. A new public counter, numberDefeated, holds the clears seen so far. It needs XmlIgnoreAttribute, like isSubObjective, so the quest XML format does not change. A read-only RequiredDefeats property turns numberToDefeat into the target. Zero or a negative value means one. That keeps every existing quest, where the field defaults to 0, completing on the first clear exactly as it does now. I mark that property XmlIgnore as well, to be explicit. XmlSerializer would skip a get-only property anyway.

For the stream itself, I keep the existing shape. CLEARED events that match go through a Do that increments numberDefeated. A Where then lets an event through only once the counter reaches RequiredDefeats, and Take(1) still ensures OBJECTIVE_COMPLETE is published once. The other way would be to drop Take(1) and count inside Subscribe with an early return. Then the subscription would stay alive after completion, and any later clear would publish OBJECTIVE_COMPLETE again unless I added a separate guard. The standalone QUEST_BLOCK_COMPLETE listener has its own Take(1), but a parent AllBlock or AnyBlock may not be so forgiving. The Do/Where/Take chain keeps the one-shot guarantee and stays within UniRx, which the file already uses.

The second half of the request is "any N spawners". Under the current predicate, an empty or null spawnerId only matches events whose spawner id is also empty or null. That is almost certainly never what an author means. Such an objective also never publishes OBJECTIVE_START. I move the matching into a private MatchesSpawner helper: an empty spawnerId accepts any spawner's clear, and otherwise the exact comparison stays. A side effect is that e.spawner is only dereferenced when spawnerId is set. The branch comment about e.spawner needing to be non-null has to say that now. The OBJECTIVE_START publish stays guarded by IsNullOrEmpty(spawnerId). An any-spawner objective has no single spawner for the quest manager to point at, so it starts no marker, the same as today.

Pause and reset are where the count needs care. OnPause currently calls OnReset, which calls End. Both paths are identical, and the comment says listening resumes only when Start runs again. If I zeroed numberDefeated in Start, a paused quest would lose its progress on resume. So I leave Start alone. OnReset zeroes the counter before calling End, and OnPause calls End directly. Both still publish OBJECTIVE_END and clear sub exactly as before. The only difference between them is whether the count survives. OnInit also zeroes the counter, because Init runs before Start for each quest load. The pause and reset comment has to describe this split.

An edge case: if Start runs again on a block that has already completed, without a Reset in between, numberDefeated is already at or above the target. The first matching clear would then complete it immediately. I think that is acceptable, because a restart of a finished quest should go through Reset. That is probably how the quest manager drives it, but it still has to be checked. A count that is never reset cannot go past the target by much in any case, since Take(1) disposes the subscription at completion.

Example one: spawnerId "north", numberToDefeat 3. Currently the first CLEARED from north publishes OBJECTIVE_COMPLETE. With the new lines, the counter goes 1, 2, 3, and only the third clear passes the Where and completes. A CLEARED from "south" in between is filtered out and not counted. If the quest is paused after two clears and started again, the counter is still 2 and one more clear finishes it. A reset instead brings it back to 0.

Example two: spawnerId empty, numberToDefeat 2. Currently nothing is ever published for this block: no OBJECTIVE_START and, in practice, no OBJECTIVE_COMPLETE. With the new lines, a clear from "north" followed by one from "cave_east" completes it on the second event. numberToDefeat 0 with spawnerId "north" behaves exactly as before, because RequiredDefeats is 1.

Callers keep working as they are. QuestManager reads type, spawnerId and triggerId, and none of these change meaning for the existing case. SubsceneBlock's XmlArrayItem mapping still deserializes the same elements, since the new members are ignored by the serializer. AllBlock calls End, which is unchanged.

A test should pin down several things. Unset numberToDefeat completes on the first clear. A count of three needs three matching clears and ignores other spawners. Only one OBJECTIVE_COMPLETE goes out even if more clears follow. An empty spawnerId counts clears from different spawners. Pause preserves numberDefeated while Reset zeroes it, and both still publish OBJECTIVE_END.

@@ -16,7 +16,17 @@
     public string caveId;
     public string eventId;
     public string spawnerId;
+    /// <summary>
+    /// How many CLEARED spawner events a SPAWNER objective needs before it completes. Zero or
+    /// less counts as one, so quests written without it still complete on the first clear.
+    /// </summary>
     public int numberToDefeat;
+    /// <summary>
+    /// Spawner clears counted so far by a SPAWNER objective. Init and Reset set it back to zero;
+    /// Pause keeps it.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public int numberDefeated;
     /// <summary>
     /// AllBlock and AnyBlock set this. XmlIgnore keeps it out of the quest XML.
     /// </summary>
@@ -35,6 +45,17 @@
     protected override void OnInit(string questId)
     {
         sub = new CompositeDisposable();
+        numberDefeated = 0;
+    }
+
+    /// <summary>
+    /// The number of clears a SPAWNER objective waits for. A missing or non-positive
+    /// numberToDefeat means one.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public int RequiredDefeats
+    {
+        get { return numberToDefeat > 0 ? numberToDefeat : 1; }
     }
 
     public override void Start()
@@ -139,10 +160,14 @@
                 }
                 break;
             case ObjectiveType.SPAWNER:
-                // Every CLEARED spawner event is read through e.spawner.spawnerId, so e.spawner
-                // must be non-null for those events.
+                // When spawnerId is set, every CLEARED spawner event is read through
+                // e.spawner.spawnerId, so e.spawner must be non-null for those events. An empty
+                // spawnerId counts clears from any spawner. Each matching clear counts once, and
+                // the objective completes when numberDefeated reaches RequiredDefeats.
                 gameStream.EventsOfType<EnemySpawnerEvent>()
-                         .Where(e => e.type == EnemySpawnerEvent.EventType.CLEARED && e.spawner.spawnerId == spawnerId)
+                         .Where(e => e.type == EnemySpawnerEvent.EventType.CLEARED && MatchesSpawner(e))
+                         .Do(e => numberDefeated++)
+                         .Where(e => numberDefeated >= RequiredDefeats)
                          .Take(1)
                          .Subscribe(e => 
                          {
@@ -234,15 +259,28 @@
 
     /// <summary>
     /// Pause and Reset both end the objective. Listening resumes only if Start is called again.
+    /// Pause keeps the spawner clears counted so far, so a resumed SPAWNER objective carries on
+    /// from its count. Reset forgets them.
     /// </summary>
     protected override void OnPause()
     {
-        OnReset();
+        End();
     }
 
     protected override void OnReset()
     {
+        numberDefeated = 0;
         End();
+    }
+
+    private bool MatchesSpawner(EnemySpawnerEvent e)
+    {
+        // An empty spawnerId accepts a clear from any spawner.
+        if (string.IsNullOrEmpty(spawnerId))
+        {
+            return true;
+        }
+        return e.spawner.spawnerId == spawnerId;
     }
 
     private void SubscribeToEvent(string eventId)
